Wave survival can be won but never lost. When every player is dead and enemies are still on the field, the match just sits there: the wave loop only moves on once the field is empty, and nothing ends the round. A team wipe in wave mode should end the match as a defeat. Every client should see how many waves the team survived. After the usual short pause, the match should restart cleanly from wave 1, with the enemies that won removed. Timed score matches must keep working exactly as they do today.

In Update, the server's wave branch only runs when `FindObjectOfType<EnemyController>()` returns null, the match is not over and it has started. In that branch the server raises `currentWave`, counts down `waveDelayTimer` and calls `StartNextWave`. `StartNextWave` either spawns the next wave or calls `PlayerWins` when the counter equals `victoryWave`. So wave mode has exactly one way to end, and it is a win. If the players all drop to zero health while enemies are alive, the field is never empty. The branch never runs, `matchOver` stays false, and nobody calls `ResetMatch`. The comment above `GoToMenu` even says losing should go somewhere, but the wave loop has no losing outcome at all.

What I want is a defeat path that parallels `PlayerWins`. When every player in wave mode is down, the server sets `matchOver`, sends a defeat text through `CloseMatchClientRPC`, and after four seconds runs the same `ResetMatch` that wins and timed matches use. `ResetMatch` already restores scores, gold, wave and timer. It also calls `StartMatchClientRPC`, and that makes each client run `RespawnPlayer`, which restores starter inventory and asks the server to refill health. So the restart machinery already exists, and I only need to reach it from a new trigger.

The trigger lives in the server's Update, guarded by `IsServer && !disableWaveSpawning && !matchOver.Value && matchHasStarted.Value`. It goes before the enemy check. Because of that ordering, once the grace has run out, a wipe on the same frame the field empties counts as a loss instead of quietly advancing the wave. Once the defeat sets `matchOver`, the enemy branch fails its own `!matchOver.Value` test on that frame. Timed matches keep `disableWaveSpawning` true, so they never reach this check. That matters, because in a score match dying is routine and must not end anything.

To decide who is down I look at `pcs`, the server's list of player controllers. `ClientStart` fills it and `ClientDisconnected` prunes it. I check each controller's `health.Value`, the same replicated value `RespawnPlayerServerRPC` writes. A player counts as standing when health is above zero. Entries that have become null are skipped. The result is "all down" only if at least one live entry was checked, so an empty list never reads as a wipe. A disconnecting survivor is removed from `pcs`, so the remaining downed players correctly count as a wipe.

A single-frame test is too eager, for two reasons. The first is the reset itself. `ResetMatch` clears `matchOver` at once, but health only comes back after each client receives `StartMatchClientRPC` and its `RespawnPlayerServerRPC` reaches the server. In that window every player is still at zero, and an instant check would declare a second defeat immediately. The second is that a controller might briefly sit at zero during its own death handling. So the server needs every player to stay down without a break for a grace period, a public `defeatGraceTime` defaulting to 2 seconds. A timer adds `Time.deltaTime` while all are down and drops to 0 as soon as anyone stands. `ResetMatch` also sets it to 0, so the post-reset window always gets the full grace. Two seconds is far longer than an RPC round trip, and it still feels immediate to players.

I considered having `ResetMatch` write full health on the server for every controller, which would close the reset window directly. But `ResetMatch` also serves timed matches, and health restoration already has a path through the respawn RPC. Duplicating it there changes the timed mode's behaviour for no gain. The grace timer solves both the reset window and the momentary-zero case in one place, and only in wave mode.

The defeat text should say how far the team got. The counter rises as soon as the field empties, before the delay runs out. While wave N is being fought, `currentWave` is N and N−1 waves are cleared. During the delay after clearing N, the counter is already N+1 and N waves are cleared. Either way the cleared count is `currentWave.Value - 1`, clamped at zero for a wipe before wave 1 ever spawns. Some examples:

- A team that dies fighting wave 3 has `currentWave` at 3 and sees "Defeated! Waves survived: 2".
- A team that clears wave 3 and then dies during the delay has a counter of 4 and sees 3 waves survived, which is correct.
- Under the present code, the same situations produce no text at all and the match never ends.

The wave loop also needs putting back into a fresh state. If the wipe lands during the empty-field delay, `hasWaveTickedOver` is still true. After `ResetMatch` sets the counter to 0, the next empty frame would then skip the increment and call `StartNextWave` with wave 0, which is wrong. `waveDelayTimer` would also have been refilled from `waveDelay` by the last `StartNextWave`. So the defeat clears `hasWaveTickedOver`, sets `waveDelayTimer` to 0 and lowers the helicopter the way `StartNextWave` does. It also hides `waveSkipHint` and blanks `waveCounterUI` like the victory branch. The first empty field after the reset then goes 0→1 and spawns wave 1 without delay. The doc comments on `waveDelayTimer` and `hasWaveTickedOver` each name who resets them, so both gain a mention of the defeat.

The enemies that won are still alive after a wipe, which never happens after a victory. If they stayed, respawned players would face them at once, and the field would not be empty, so wave 1 could not start. The four-second delay therefore invokes a small step that clears enemies before calling `ResetMatch`. It finds every `EnemyController` and despawns its `NetworkObject` when it is spawned, so clients drop it too. Anything never spawned on the network is simply destroyed. I clear after the pause, not at the moment of defeat, so the text appears over the scene that caused it. If the wave manager spawns enemies over time, a straggler could still appear after the clear. That probably has to be checked against how `WaveManager.SpawnWave` schedules its spawns.

I deliberately route the end of a defeat into the existing `ResetMatch` rather than `GoToMenu`. Wins already restart in place, and a scene load would tear down the network session for everyone. That makes the old comment on `GoToMenu` inaccurate about losing, so it is narrowed to quitting. The header comment at the top of the class describes how matches end, and it gains the defeat case.

Because `PlayerWins` shows its text through `CloseMatchClientRPC`, which the host also receives, the defeat uses only that RPC. The host still sees the text, and every client sees the same wording. Nothing about the RPC signatures, the `PlayerMatchInfo` layout or the index-based item lists changes, so the network protocol stays as it is. The new public field has a field initializer, so a component added at runtime with `AddComponent` gets 2 seconds without extra setup.

One assumption stays open. This design assumes a dead player's controller keeps health at or below zero until a respawn. If `PlayerController` instead respawns players on its own right after death, a wipe would rarely last two seconds, and the grace would need revisiting.

A test should pin down several things. In wave mode, all players at zero for less than `defeatGraceTime` does nothing, and one player recovering resets the count. Staying down past the grace sets `matchOver` and sends the waves-survived text computed from `currentWave`. After four seconds no `EnemyController` remains, the counter is back to 0, and the next empty frame spawns wave 1. In timed mode, players at zero never trigger a defeat. Right after a reset, players still at zero until their respawn RPCs arrive do not cause a second defeat.

@@ -7,7 +7,9 @@
  * through server RPCs, and items and deployables are sent as indices into lists that every peer
  * must hold in the same order. When a match ends by timer or by reaching the victory wave, clients
  * see a win text, and four seconds later the server resets scores, gold, wave and timer and tells
- * every client to respawn.
+ * every client to respawn. In wave survival the match is also lost when every player has stayed
+ * down for defeatGraceTime seconds; clients then see a defeat text with the waves survived, and
+ * four seconds later the server clears the remaining enemies and runs the same reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     public float waveDelay;
     /// <summary>
     /// Starts at 0, so the first empty-field frame after the match starts goes below zero at once
-    /// and spawns wave 1 without delay. StartNextWave refills it from waveDelay for later waves.
+    /// and spawns wave 1 without delay. StartNextWave refills it from waveDelay for later waves,
+    /// and a defeat sets it back to 0.
     /// </summary>
     private float waveDelayTimer;
     /// <summary>
@@ -72,6 +75,17 @@
     /// </summary>
     public bool disableWaveSpawning;
     private bool isGameFinished;
+    /// <summary>
+    /// How long, in seconds, every player must stay at zero health in wave mode before the match is
+    /// lost. The grace also covers the moment after a reset, before the respawn RPCs have restored
+    /// health on the server.
+    /// </summary>
+    public float defeatGraceTime = 2f;
+    /// <summary>
+    /// Server-side time that every player has been down without a break; any standing player sets
+    /// it back to 0.
+    /// </summary>
+    private float allPlayersDownTimer;
 
     [Header("Respawn Settings")]
     public Transform[] respawnPoints;
@@ -133,7 +147,7 @@
     public Animator helicopterAnim;
     /// <summary>
     /// Keeps the wave counter from rising on every frame while the field stays empty; set after the
-    /// increment and cleared by StartNextWave.
+    /// increment and cleared by StartNextWave or by a defeat.
     /// </summary>
     private bool hasWaveTickedOver;
 
@@ -405,6 +419,25 @@
             }
         }
 
+        // In wave mode the server watches for a full team wipe before looking at the field, so a
+        // wipe on the same frame as the last enemy dying still counts as a loss.
+        if (IsServer && !disableWaveSpawning && !matchOver.Value && matchHasStarted.Value)
+        {
+            if (AreAllPlayersDown())
+            {
+                allPlayersDownTimer += Time.deltaTime;
+
+                if (allPlayersDownTimer >= defeatGraceTime)
+                {
+                    PlayerLoses();
+                }
+            }
+            else
+            {
+                allPlayersDownTimer = 0f;
+            }
+        }
+
         // Checks if there are enemies left, if no, starts the next wave as the server
         if (IsServer && !disableWaveSpawning && FindObjectOfType<EnemyController>() == null && !matchOver.Value && matchHasStarted.Value)
         {
@@ -630,6 +663,9 @@
         // values so either match mode begins again.
         curMatchTime.Value = matchTime;
         currentWave.Value = 0;
+        // The wipe timer starts over too; its grace covers players still at zero health until their
+        // respawn RPCs reach the server.
+        allPlayersDownTimer = 0f;
 
         matchOver.Value = false;
         matchHasStarted.Value = true;
@@ -769,7 +805,81 @@
         Invoke(nameof(ResetMatch), 4f);
     }
 
-    // When losing or when quitting out, go back to menu
+    // Close the match as a loss once every player is down, then restart the game
+    void PlayerLoses()
+    {
+        matchOver.Value = true;
+        allPlayersDownTimer = 0f;
+
+        // Waves cleared is one below the counter both while a wave is being fought and during the
+        // delay after it was cleared, since the counter rises as soon as the field is empty.
+        int wavesSurvived = Mathf.Max(0, currentWave.Value - 1);
+
+        // Puts the wave loop back in the state a fresh match starts from, so the first empty field
+        // after the reset raises the counter from 0 to 1 and spawns wave 1 without delay.
+        hasWaveTickedOver = false;
+        waveDelayTimer = 0f;
+        if (helicopterAnim != null)
+            helicopterAnim.SetBool("AtMap", false);
+        uiManager.waveSkipHint.enabled = false;
+        uiManager.waveCounterUI.text = "";
+
+        CloseMatchClientRPC("Defeated! Waves survived: " + wavesSurvived.ToString());
+        Invoke(nameof(ResetAfterDefeat), 4f);
+    }
+
+    // True when at least one player is tracked and none of them has health above zero; entries for
+    // destroyed players are skipped.
+    bool AreAllPlayersDown()
+    {
+        int tracked = 0;
+
+        for (int i = 0; i < pcs.Count; i++)
+        {
+            if (pcs[i] == null)
+            {
+                continue;
+            }
+
+            tracked++;
+
+            if (pcs[i].health.Value > 0)
+            {
+                return false;
+            }
+        }
+
+        return tracked > 0;
+    }
+
+    // Clears what is left of the wave that won before the shared reset, so respawned players do not
+    // face it and the empty-field check can start wave 1.
+    void ResetAfterDefeat()
+    {
+        ClearEnemies();
+        ResetMatch();
+    }
+
+    void ClearEnemies()
+    {
+        foreach (EnemyController enemy in FindObjectsOfType<EnemyController>())
+        {
+            NetworkObject enemyNetObj = enemy.GetComponent<NetworkObject>();
+
+            // Spawned enemies are despawned so every client loses them too; anything that never
+            // reached the network is simply destroyed on the server.
+            if (enemyNetObj != null && enemyNetObj.IsSpawned)
+            {
+                enemyNetObj.Despawn();
+            }
+            else
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+    }
+
+    // When quitting out, go back to menu
     void GoToMenu()
     {
         // Scene with build index 0.
